A late-joining client can end up with the wrong model. Swap, reset and configuration actions that arrive while the late-join state is still coming in or loading reach an attached handler at once, and older state then overwrites them. They should be applied in order after the state. A handler attached mid-load should get the whole state and the latest active state. A newer transfer should replace an unfinished one, and one stalled for about thirty seconds should be abandoned, with the handler told that late join is over. Unreadable trailing data, or a failing record or held action, should be logged and skipped. `Processing` should be true whenever state is outstanding.

Late join has two streams of information that meet in this class: a snapshot of the swaps made so far, and the live actions that keep arriving while the snapshot is in transit. The snapshot is the older of the two, so a live action that arrives during the transfer probably has to win over it. The present code gets this right only when no handler is attached, because then the actions go into `_additionalDelayedCommands` and `LoadState` runs them after its last record.

With a handler attached, the three `Perform...` methods test only `_actionHandler != null` and call it straight away. The flag `_processingDelayedCommands` is already up at that point, but apart from the `Processing` getter only `SetActionHandler` looks at it. `LoadState` yields after every record, so there is a real window of several frames, plus the whole wait for segments, in which a live action is applied and then overwritten.

Take a 42-byte state with two records: instance 3 on alternative 1, and instance 4 on alternative 2. The first record is applied and the coroutine yields. Now a live action puts instance 4 on alternative 5. Under the present lines the handler gets 3→1, 4→5, 4→2, and this client stays on alternative 2 while the sender shows 5. If the action is held, the handler gets 3→1, 4→2, 4→5 and ends on 5.

The smallest cure is to let the actions consult the flag as well as the handler. I put that decision in one method, `ApplyOrHold`, so the three receiving methods cannot drift apart. The closures already read `_actionHandler` when they run, so the same closure serves for immediate and for held use. An action applied immediately still throws to its caller as it does now, for instance on a bad GUID string.

Holding actions has a price: whatever keeps the flag up now also blocks live changes, where before it only affected `SetActionHandler` and the value of `Processing`. So I have to go through every way the flag can get stuck. There are several in these lines: a transfer that never completes, an exception inside `LoadState`, and a handler that is cleared while the load runs.

The transfer first. `WaitUntil` ends only when the chunk count equals the announced number, so one lost segment means it waits forever. I replace it with a per-frame loop that gives up once no new segment has come for thirty seconds. The clock restarts with each segment, so a large state on a slow connection is not cut off as long as it keeps moving. I sum `Time.deltaTime` rather than compare wall-clock times because Unity caps the former per frame, so a headset that sleeps for a minute does not wake to an expired transfer.

When a transfer is abandoned, the held actions still run and the handler still gets `ProcessedLateJoinState`. That call says late join is over, which is the same moment `Processing` turns false, and I want those two signals to agree. Staying silent would leave a handler that waits for the call waiting for good. What each handler does in that method still has to be checked, but a missing snapshot with a logged error seems better than a client that never proceeds.

Next, exceptions. Consider a 50-byte state. The present loop reads two whole records, then finds 8 bytes left: the two Int16 reads take 4, `ReadBytes(16)` returns only 4, and `new Guid` throws. The coroutine dies, the queue never runs and the flag stays up. With a loop that demands a full 21 bytes before reading, the two good records are applied, the 8 leftover bytes are logged, and late join finishes. A record or held action that throws in the handler is caught and logged individually, since one bad model should not block all the others.

Then the handler. If it is set to null between two records, the next `_actionHandler.LoadAlternativeModel` hits a null reference. If it is swapped for another, the new one receives only the remaining records. `SetActionHandler` also clears `_state` as soon as the load starts, and `SetState` never stores it when a handler exists, so there is nothing to restart from. I keep `_state` until the last record is applied. A different handler then cancels the running load and starts a full one; setting the same handler again leaves its load alone.

For cancelling I considered keeping the `Coroutine` object and calling `StopCoroutine`. The trouble is that `StartCoroutine` runs up to the first yield before it returns, so an empty state would finish entirely before the handle is assigned, and the field would then point at a finished load. A counter compared after each yield avoids that, and leaving through `yield break` also disposes the reader. Comparing handlers alone is not enough, because clearing and resetting the same handler within one frame would leave two loads running.

Overlapping transfers need the same care. Today a second alert replaces `_stateChunks`, but the first wait reads that field too, so both coroutines count the same chunks. Each wait now holds its own list and stops when the field points elsewhere. A load that is already running may carry on during a new transfer, but its end must not release the held actions; they wait for the newer state. If that newer transfer stalls, an older state still held is applied instead.

The decision about what comes next now occurs after a handler is set, after a state arrives, after a transfer is abandoned and after a load finishes. I put it in `ContinueProcessing`, which starts a load, or runs the queue and closes late join, or does nothing because something is still under way. `Processing` changes slightly: a state passed directly to `SetState`, without an alert, now raises it too, because actions must be held there for the same reason. The active state is recorded on every change as well; at present `_isActive` keeps its old value while a handler exists, so a replacement could be switched on when it should be off.

The network side does not change. The action ids, the argument order and the 21-byte record layout stay as they are, so clients with and without this behaviour can share a session. The client manager refers to this class only through `typeof`, and the public members keep their signatures, so it needs no attention.

A test should use a recording handler and check the call order for the 42-byte example, with the live action delivered after the first record. Others should replace the handler after one record and expect both records on the new one, pass 50 bytes and expect two loads followed by one `ProcessedLateJoinState`, and announce three segments but deliver two, expecting held actions to run after the timeout and `Processing` to be false. An empty state deserves its own case, since it completes without ever yielding. A segment that arrives after its transfer was abandoned is ignored unless a new alert has come meanwhile; chunks carry no transfer number, so that last case remains a limit of the message format.

@@ -4,8 +4,10 @@
  * found on the same object. Incoming actions and late-join state are applied to the handler, or
  * held in fields until SetActionHandler supplies one. Late-join state arrives as an alert with a
  * segment count followed by chunks; WaitForSegments waits for all of them, joins them and passes
- * the bytes to SetState. While that wait and LoadState run, _processingDelayedCommands stops
- * SetActionHandler from running queued actions, so LoadState runs them after the state is applied.
+ * the bytes to SetState. From the alert until the state is applied, _processingDelayedCommands
+ * makes incoming actions queue up even when a handler is set, and ContinueProcessing runs them
+ * once the state is in. The state is kept until it is fully applied, so a handler that replaces
+ * another part way through a load gets the whole state.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,18 @@
         }
 
         /// <summary>
-        /// Defaults to active and only matters while no handler exists; SetActionHandler passes it
-        /// on.
+        /// Size in bytes of one late-join record: two Int16 values, a 16-byte GUID and a bool.
+        /// </summary>
+        private const int StateRecordSize = 21;
+
+        /// <summary>
+        /// How long WaitForSegments goes on without a new segment before it abandons the transfer.
+        /// </summary>
+        private const float SegmentTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Last active state received, active by default; SetActionHandler passes it on to each
+        /// handler it is given.
         /// </summary>
         private bool _isActive = true;
 
@@ -46,29 +58,45 @@
         private NetworkedBehaviourManager _networkedBehaviourManager;
 
         /// <summary>
-        /// Assembled late-join state that arrived before a handler; SetActionHandler starts loading
-        /// it and then sets this to null.
+        /// Assembled late-join state that is not fully applied yet. LoadState sets this to null
+        /// after its last record, so an interrupted load can start again from the beginning.
         /// </summary>
         private byte[] _state;
 
         /// <summary>
-        /// Replaced with a new list by WaitForSegments and filled by ReceiveChunk; its count is
-        /// what ends the wait.
+        /// Replaced with a new list by WaitForSegments and filled by ReceiveChunk. A wait whose
+        /// list is no longer the one in this field has been superseded by a newer transfer.
         /// </summary>
         List<byte[]> _stateChunks;
 
         /// <summary>
-        /// Each closure reads _actionHandler when it is invoked, not when it is queued, so it
-        /// reaches whichever handler is set by then.
-        /// </summary>
-        List<Action> _additionalDelayedCommands = new List<Action>();
-
-        /// <summary>
-        /// Raised at the start of WaitForSegments and lowered at the end of LoadState; exposed
-        /// read-only as Processing.
+        /// Actions held back until a handler exists and the late-join state is applied, oldest
+        /// first. Each closure reads _actionHandler when it is invoked, not when it is queued, so
+        /// it reaches whichever handler is set by then.
+        /// </summary>
+        Queue<Action> _additionalDelayedCommands = new Queue<Action>();
+
+        /// <summary>
+        /// Raised when a transfer is announced or a state is set, and lowered by ContinueProcessing
+        /// once the state and the held actions are applied; exposed read-only as Processing.
         /// </summary>
         private bool _processingDelayedCommands = false;
 
+        /// <summary>
+        /// True while WaitForSegments still expects chunks.
+        /// </summary>
+        private bool _receivingSegments = false;
+
+        /// <summary>
+        /// True while a LoadState that has not been cancelled is running.
+        /// </summary>
+        private bool _loadingState = false;
+
+        /// <summary>
+        /// Increased to cancel a running LoadState, which compares it after every yield.
+        /// </summary>
+        private int _loadGeneration = 0;
+
         public bool Processing
         {
             get
@@ -79,30 +107,30 @@
 
         public override void SetActiveState(bool isActive)
         {
+            // Recorded even when a handler exists, so that a later handler starts out with it.
+            _isActive = isActive;
+
             if (_actionHandler != null)
             {
                 _actionHandler.SetActiveState(isActive);
             }
-            else
-            {
-                _isActive = isActive;
-            }
-        }
-
-        /// <summary>
-        /// LoadState yields after each record, so the state is applied over several frames rather
-        /// than all at once.
+        }
+
+        /// <summary>
+        /// Replaces any state that is still held or loading. LoadState yields after each record, so
+        /// the state is applied over several frames rather than all at once.
         /// </summary>
         public override void SetState(byte[] state)
         {
-            if (_actionHandler != null)
-            {
-                StartCoroutine(LoadState(state));
-            }
-            else
-            {
-                _state = state;
-            }
+            CancelStateLoad();
+            _state = state;
+
+            if (state != null)
+            {
+                _processingDelayedCommands = true;
+            }
+
+            ContinueProcessing();
         }
 
         /// <summary>
@@ -114,10 +142,7 @@
             switch (actionId)
             {
                 case (int)SwapComponentAction.ResetModel:
-                    if (_actionHandler != null)
-                        _actionHandler.ResetToOriginal(modelRef);
-                    else
-                        _additionalDelayedCommands.Add(() => _actionHandler.ResetToOriginal(modelRef));
+                    ApplyOrHold(() => _actionHandler.ResetToOriginal(modelRef));
                     break;
             }
         }
@@ -129,10 +154,7 @@
                 // sValue carries the alternative's GUID as text; new Guid throws if it is not a
                 // valid GUID string, and for a queued action that happens when the action is run.
                 case (int)SwapComponentAction.LoadAlternativeModel:
-                    if (_actionHandler != null)
-                        _actionHandler.LoadAlternativeModel(modelRef, value, new Guid(sValue), true);
-                    else
-                        _additionalDelayedCommands.Add(() => _actionHandler.LoadAlternativeModel(modelRef, value, new Guid(sValue), true));
+                    ApplyOrHold(() => _actionHandler.LoadAlternativeModel(modelRef, value, new Guid(sValue), true));
                     break;
             }
         }
@@ -154,43 +176,103 @@
                 // iValue1 and iValue2 are the total segment count and the segment index, in the
                 // order SetConfigurationXMLString sends them.
                 case (int)SwapComponentAction.NewConfigurationString:
-                    if (_actionHandler != null)
-                        _actionHandler.ReceiveConfigurationXMLStringSegment(iValue1, iValue2, sValue);
-                    else
-                        _additionalDelayedCommands.Add(() => _actionHandler.ReceiveConfigurationXMLStringSegment(iValue1, iValue2, sValue));
+                    ApplyOrHold(() => _actionHandler.ReceiveConfigurationXMLStringSegment(iValue1, iValue2, sValue));
                     break;
             }
         }
 
         /// <summary>
-        /// Applies the active state first, then either loads the stored state (LoadState later runs
-        /// the queued actions) or runs the queued actions directly. Passing null only clears the
-        /// handler.
+        /// Applies the active state first, then lets ContinueProcessing load a held state or run
+        /// the held actions. Passing null clears the handler and interrupts a running load, which
+        /// starts again from the first record with the next handler.
         /// </summary>
         public void SetActionHandler(ISwapComponentActionHandler handler)
         {
+            // Setting the same handler again leaves its running load alone.
+            if (_actionHandler != handler)
+            {
+                CancelStateLoad();
+            }
+
             _actionHandler = handler;
 
             if (_actionHandler != null)
             {
                 _actionHandler.SetActiveState(_isActive);
-
-                if (_state != null)
-                {
-                    StartCoroutine(LoadState(_state));
-                    // Cleared so a later SetActionHandler call does not load the same state again.
-                    _state = null;
-                }
-                else if (!_processingDelayedCommands)
-                {
-                    // Actions that arrived without a handler run now; with a state still to
-                    // load, LoadState runs them after it.
-                    foreach (Action comm in _additionalDelayedCommands)
-                    {
-                        comm.Invoke();
-                    }
-                    _additionalDelayedCommands.Clear();
-                }
+                ContinueProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Runs an incoming action at once when a handler exists and no late-join state is
+        /// outstanding. Otherwise the action is held, so that older state cannot overwrite it.
+        /// </summary>
+        void ApplyOrHold(Action command)
+        {
+            if (_actionHandler != null && !_processingDelayedCommands)
+            {
+                command.Invoke();
+            }
+            else
+            {
+                _additionalDelayedCommands.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of late join: loads the held state, or, when there is none left,
+        /// runs the held actions and ends late join. Does nothing while there is no handler, while
+        /// segments are expected or while a load is running; each of those calls this again when
+        /// it is over.
+        /// </summary>
+        void ContinueProcessing()
+        {
+            if (_actionHandler == null || _receivingSegments || _loadingState)
+            {
+                return;
+            }
+
+            if (_state != null)
+            {
+                StartCoroutine(LoadState(_state));
+                return;
+            }
+
+            while (_additionalDelayedCommands.Count > 0)
+            {
+                InvokeLogged(_additionalDelayedCommands.Dequeue());
+            }
+
+            if (_processingDelayedCommands)
+            {
+                // From here on incoming actions go straight to the handler again.
+                _processingDelayedCommands = false;
+                _actionHandler.ProcessedLateJoinState();
+            }
+        }
+
+        /// <summary>
+        /// Makes a running LoadState stop at its next frame. The state itself stays in _state.
+        /// </summary>
+        void CancelStateLoad()
+        {
+            _loadGeneration++;
+            _loadingState = false;
+        }
+
+        /// <summary>
+        /// Logs an exception instead of passing it on, so that one failing record or held action
+        /// neither stops the ones after it nor leaves late join unfinished.
+        /// </summary>
+        void InvokeLogged(Action command)
+        {
+            try
+            {
+                command.Invoke();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
 
@@ -238,24 +320,63 @@
         }
 
         /// <summary>
-        /// Starts a fresh chunk list so that chunks from an earlier transfer are not counted. It
-        /// also raises the flag before waiting, so that SetActionHandler leaves queued actions
-        /// alone.
+        /// Starts a fresh chunk list, which also ends the wait of an earlier, unfinished transfer.
+        /// It raises the flags before waiting, so that actions are held from now on. The wait ends
+        /// when the count equals segmentsToReceive exactly, or when no new segment has come for
+        /// SegmentTimeoutSeconds.
         /// </summary>
         IEnumerator WaitForSegments(int segmentsToReceive)
         {
             UnityEngine.Debug.LogError("Waiting for " + segmentsToReceive + " state segments.");
-            _stateChunks = new List<byte[]>();
+            List<byte[]> chunks = new List<byte[]>();
+            _stateChunks = chunks;
+            _receivingSegments = true;
             _processingDelayedCommands = true;
-            // WaitUntil checks once per frame and ends only when the count equals
-            // segmentsToReceive exactly.
-            yield return new UnityEngine.WaitUntil(() => _stateChunks.Count == segmentsToReceive);
-            byte[] assembledState = GetStateFromChunks();
-            // Loads now if a handler exists, otherwise keeps the state until one is set.
-            SetState(assembledState);
+
+            int lastCount = 0;
+            float idleTime = 0f;
+            do
+            {
+                yield return null;
+
+                // A newer transfer has taken over, and the flags now belong to it.
+                if (_stateChunks != chunks)
+                {
+                    yield break;
+                }
+
+                if (chunks.Count != lastCount)
+                {
+                    lastCount = chunks.Count;
+                    idleTime = 0f;
+                }
+                else
+                {
+                    // deltaTime is capped per frame, so a suspended application does not use up
+                    // the whole timeout in one step.
+                    idleTime += UnityEngine.Time.deltaTime;
+                }
+            }
+            while (chunks.Count != segmentsToReceive && idleTime < SegmentTimeoutSeconds);
+
+            _receivingSegments = false;
+
+            if (chunks.Count == segmentsToReceive)
+            {
+                // Loads now if a handler exists, otherwise keeps the state until one is set.
+                SetState(GetStateFromChunks());
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("State transfer stalled at " + chunks.Count + " of " +
+                    segmentsToReceive + " segments, continuing without it.");
+                // Falls back to an older state if one is still held, then runs the held actions.
+                ContinueProcessing();
+            }
+
             // The assembled array is a separate copy, so clearing the chunks here does not affect
             // the state passed on.
-            _stateChunks.Clear();
+            chunks.Clear();
         }
 
         /// <summary>
@@ -288,16 +409,20 @@
         }
 
         /// <summary>
-        /// Reads fixed 21-byte records until the stream ends: two Int16 values (2 + 2), a 16-byte
-        /// GUID and a one-byte bool for visibility. A 42-byte state therefore loads two models over
-        /// two frames.
+        /// Reads fixed 21-byte records while a whole one is left: two Int16 values (2 + 2), a
+        /// 16-byte GUID and a one-byte bool for visibility. A 42-byte state therefore loads two
+        /// models over two frames. Stops without finishing late join when CancelStateLoad is
+        /// called in between.
         /// </summary>
         IEnumerator LoadState(byte[] state)
         {
+            int generation = _loadGeneration;
+            _loadingState = true;
+
             using (var dataStream = new MemoryStream(state))
             using (var reader = new BinaryReader(dataStream))
             {
-                while (dataStream.Position < dataStream.Length)
+                while (dataStream.Length - dataStream.Position >= StateRecordSize)
                 {
                     // Both refs are Int16 on the wire and widened to int here, so the sender is
                     // limited to the Int16 range.
@@ -306,27 +431,32 @@
                     Guid subItemGuid = new Guid(reader.ReadBytes(16));
                     bool visible = reader.ReadBoolean();
 
-                    _actionHandler.LoadAlternativeModel(instanceRef, alternativeRef, subItemGuid, visible);
+                    InvokeLogged(() => _actionHandler.LoadAlternativeModel(instanceRef, alternativeRef, subItemGuid, visible));
                     yield return null;
+
+                    // The handler or the state has been replaced; _loadingState is no longer ours.
+                    if (generation != _loadGeneration)
+                    {
+                        yield break;
+                    }
                 }
-            }
-
-            // Queued actions run only after every state record, so they apply on top of the
-            // late-join state.
-            if (_additionalDelayedCommands.Count > 0)
-            {
-                foreach (Action comm in _additionalDelayedCommands)
+
+                if (dataStream.Position < dataStream.Length)
                 {
-                    comm.Invoke();
+                    UnityEngine.Debug.LogError("Ignoring " + (dataStream.Length - dataStream.Position) +
+                        " trailing bytes of an incomplete state record.");
                 }
-                _additionalDelayedCommands.Clear();
-            }
+            }
+
+            // Cleared only now that every record is applied, so a later handler does not load the
+            // same state again.
+            _state = null;
+            _loadingState = false;
 
             
-            // Lowering the flag lets later SetActionHandler calls run queued actions directly
-            // again.
-            _processingDelayedCommands = false;
-            _actionHandler.ProcessedLateJoinState();
+            // Runs the held actions on top of the late-join state, unless a newer transfer is
+            // still coming in; then they wait for that one.
+            ContinueProcessing();
         }
 
         void Awake()
